The product's recommended-price discount and its margin to the buying price can each be read and set as plain numbers, with int.MinValue standing for "none". The minimal margin to the buying price offers only the Discount object, so a caller must handle a missing entry, creation and removal itself. Please offer it as a number too, under the name MinimalMarginToBuyingPriceValue, following the same convention. The rules for creating, overwriting and clearing should be the same for all three and held in one place, so they cannot drift apart. The two existing numeric properties must keep behaving exactly as they do now.

The product carries three discount entries that matter here, and two of them already have a number-shaped face. DiscountToRecommendedPriceValue and MarginToBuyingPriceValue translate between a Discount object that may be absent and a double in which int.MinValue means absent. The minimal margin stops halfway: MinimalMarginToBuyingPrice is typed as Discount, and its own comment admits that there is no numeric wrapper and that callers work with the object directly.

That is an awkward gap. Code that wants to show the minimal margin has to test for null before touching Value, and code that wants to store one has to choose between AddMinimalMarginToBuyingPrice and RemoveMinimalMarginToToBuyingPrice. I know that the product codebook editor fills its discount field straight from DiscountToRecommendedPriceValue; an equivalent field for the minimal margin can't be filled that simply today. So I want MinimalMarginToBuyingPriceValue, a public double with the getter and setter shape the other two already have.

The setter is where the real rules live, and both existing setters spell them out in full. If the entry is missing and the value is a real number, the entry is created and given that value. If it is missing and the value is int.MinValue, nothing happens. If it exists, int.MinValue removes it and anything else overwrites Value. The simplest way to the feature is to copy that block a third time, but then three nested conditionals have to agree for ever, with only the member names differing between them.

I prefer to state the rule once, in a private method, AssignDiscountValue, and let all three setters call it. It takes the current Discount, the new value, and two delegates: one that adds the entry and returns it, one that removes it. The existing Add and Remove methods fit those signatures as method groups, so each setter becomes a single call and every type still goes through its own named methods.

The other route is to pass an EnumDiscountType and have the helper look up, create and remove entries itself. That would repeat what the Add methods do, or force me to restructure them too, which is more movement than this need justifies. It would also replace the DiscountToRecommendedPrice property as the source of the current entry, and I would first have to check that the property and a direct lookup always agree. Handing over the current object avoids the question, because each setter keeps consulting the same property it consults now.

Equivalence for the two existing setters comes down to four cases. With a real number, the helper uses the current entry, or the one returned by the add delegate when current is null, and sets Value on it. With int.MinValue, it calls the remove delegate only when current is not null. Those are the same four outcomes as the nested version. The one difference is that the entry property is read once per assignment instead of possibly twice, which shouldn't matter for a lookup. I spell the delegate types as System.Func and System.Action so that a business type with a similar short name can't be picked up instead.

Take a product with no minimal margin. Today, reading MinimalMarginToBuyingPrice gives null, so asking for its Value directly fails with a NullReferenceException. Under the new property the read gives int.MinValue, which is -2147483648 as a double. Assigning 12.5 then calls AddMinimalMarginToBuyingPrice and sets Value to 12.5; assigning 8 afterwards overwrites that same entry; assigning int.MinValue calls RemoveMinimalMarginToToBuyingPrice, and the next read should be int.MinValue again.

For the existing recommended-price property the numbers don't move. With no entry, assigning 5 creates one with Value 5 both before and after, and assigning int.MinValue leaves the product without one. Zero deserves a mention: it is a real value, not a marker, so assigning 0 creates or keeps an entry whose Value is 0. That is already so for the two existing properties, and the minimal margin follows suit.

The comment on MinimalMarginToBuyingPrice becomes false once the wrapper exists, so it has to say instead that the property gives the object or null and point to the numeric form. The object property and its Add method stay public and unchanged: product cloning calls AddMinimalMarginToBuyingPrice on its target and must go on compiling. The comment listing the setter cases above the recommended-price assignment is still accurate, so it stays where it is.

A test should run the same small sequence over all three numeric properties: read when absent, clear when absent, set, overwrite, set to zero, clear. After the overwrite it should check that the Discount object is the same instance as before, which pins down that no second entry appears. It should also set all three together and clear only the minimal margin, confirming that the other two keep their values, since a mismatched delegate in one setter is the likeliest slip in this arrangement.

@@ -49,25 +49,24 @@
 					// Setter cases: with no discount, 5 creates one with Value 5 and int.MinValue
 					// changes nothing; with a discount, int.MinValue removes it and 5 overwrites
 					// its Value.
-					if (DiscountToRecommendedPrice == null)
-					{
-						if (value != int.MinValue)
-						{
-              Discount d = this.AddDiscountToRecommendedPrice();
-              d.Value = value;
-						}
-					}
-					else
-					{
-						if (value == int.MinValue)
-						{
-              RemoveDiscountToRecommendedPrice();
-						}
-
-						else
-              DiscountToRecommendedPrice.Value = value;
-					}
-				}
+					AssignDiscountValue(DiscountToRecommendedPrice, value, AddDiscountToRecommendedPrice, RemoveDiscountToRecommendedPrice);
+				}
+			}
+
+			/// <summary>
+			/// The one place for the rules shared by the numeric discount properties: a real number
+			/// overwrites the current entry or creates a missing one, and int.MinValue removes the
+			/// entry if there is one.
+			/// </summary>
+			private void AssignDiscountValue(Discount current, double value, System.Func<Discount> add, System.Action remove)
+			{
+				if (value != int.MinValue)
+				{
+					Discount d = current ?? add();
+					d.Value = value;
+				}
+				else if (current != null)
+					remove();
 			}
 
 			/// <summary>
@@ -118,24 +117,7 @@
 				}
 				set
 				{
-					if (MarginToBuyingPrice == null)
-					{
-						if (value != int.MinValue)
-						{
-              Discount d = this.AddMarginToBuyingPrice();
-              d.Value = value;
-						}
-					}
-					else
-					{
-						if (value == int.MinValue)
-						{
-              RemoveMarginToToBuyingPrice();
-						}
-
-						else
-              MarginToBuyingPrice.Value = value;
-					}
+					AssignDiscountValue(MarginToBuyingPrice, value, AddMarginToBuyingPrice, RemoveMarginToToBuyingPrice);
 				}
 			}
 
@@ -165,14 +147,33 @@
 			}
 
 			/// <summary>
-			/// Unlike the other two discount types, this one has no numeric wrapper property, so
-			/// callers work with the Discount object directly.
+			/// The Discount object itself, or null when the product has no such entry.
+			/// MinimalMarginToBuyingPriceValue wraps it as a plain number.
 			/// </summary>
 			public Discount MinimalMarginToBuyingPrice
 			{
 				get
 				{
           return ProductInDiscounts.FindDiscount(EnumDiscountType.MINIMALMARGINTOBUYINGPRICE);
+				}
+			}
+
+			/// <summary>
+			/// Follows the same rules as DiscountToRecommendedPriceValue, but for the
+			/// MINIMALMARGINTOBUYINGPRICE entry.
+			/// </summary>
+			public double MinimalMarginToBuyingPriceValue
+			{
+				get
+				{
+					if (MinimalMarginToBuyingPrice != null)
+						return MinimalMarginToBuyingPrice.Value;
+					else
+						return int.MinValue;
+				}
+				set
+				{
+					AssignDiscountValue(MinimalMarginToBuyingPrice, value, AddMinimalMarginToBuyingPrice, RemoveMinimalMarginToToBuyingPrice);
 				}
 			}
 
